When a track is put on or taken off the device, the library update event only says that certain playlists changed, not how. A listener has to reload each of those playlists to find out which tracks came or went. Each playlist change that follows from adding or removing a track should state which tracks entered and which left that playlist. The all-media playlist should do so too. A playlist should be named only once per added or removed track, so nothing is counted twice. Replacing a track should still read as an update, without this in-and-out detail.

When a track arrives, RefreshPlaylist walks over the affected device playlists, calls UpdateDevicePlaylist on each and records a ListStructureChange with only a ListId and ListChangeType.Change. RemoveTrackFromPlaylist does the same on the way out, after it has taken the track out of each list. In both places the code knows what happened to the list and then leaves it out of the entry. A listener learns that a playlist is different now, and its only safe reaction is to read the whole list again.

The structure already has room for the answer, since ListStructureChange has a ListDifference property that holds the tracks gained and the tracks lost. As far as I know this class fills it when a playlist that is already on the device is sent again, with the gained tracks as the first constructor argument and the lost ones as the second. I follow that order, so a listener that understands one kind of change probably understands the others without new code.

For the add path I compare the playlist before and after the refresh instead of assuming that only the new track was gained. The refresh probably rebuilds the list from its desktop source, so it could pick up or drop other tracks as well, and a comparison reports whatever really happened. The old content has to be copied before UpdateDevicePlaylist runs, because Tracks may hand out the same list object that gets refilled. I also turn both results of Except into lists straight away, so that a later change to the playlist cannot alter an event that has already been built.

The all-media playlist needs different treatment. I expect UpdateDevicePlaylist to leave it alone, because its content follows the library itself, and the track joins the library before RefreshPlaylist is called. A before-and-after comparison would then find nothing and claim that nothing was gained. What the list gains is by definition the new track, so I state that directly: newTrack gained, nothing lost.

Removal is simpler. A selected playlist contained the track, and the while loop takes out every copy, so the difference is always that one track lost and nothing gained. The all-media list loses the same track, even if the library has already dropped it from that list by the time this code runs. That is why I do not make the entry depend on what the all-media list holds at that moment.

Take a device playlist with tracks A and B whose desktop source lists A, C and B, and add C. Today the entry holds the playlist's Id and Change, and no difference. With the new code the same entry also says that C was gained and nothing was lost, assuming the refresh maps the desktop list as I expect. If a playlist holds track T twice and T is removed, the loop still runs twice and one entry is recorded, now with T as the single lost track. Except works on distinct tracks, so a track listed twice is reported once on the add side too.

There is a small trap in how the lists are collected. Both methods append the all-media playlist unconditionally, even if the selection before it has already picked it up. On removal that happens whenever the all-media list still contains the track. Today this only produces a redundant Change entry, but with differences attached the same removal would be announced twice for one list. I therefore append the all-media playlist only if it is not in the collection yet. It is still always reported, just once.

Replacing a track is a removal followed by an addition, and it is meant to reach listeners as an update. If both halves carried differences, the playlists would show the old copy leaving and the new one arriving, which contradicts that. AddNewTrack and RemoveTrack already have flags, addToAddedItemsArgs and addToRemovedItems, which by their names decide whether the track itself is listed as added or removed. I hand those flags on as reportDifference, so the playlist entries follow the same rule as the item lists. In a replacement the property is not assigned at all and keeps whatever default it has.

Nothing changes in the public surface. The data source still creates the updater with just the library, and both methods that get a new parameter are private. What a listener can notice is a filled ListDifference where there was none and possibly one Change entry fewer for the all-media list. A listener that treats a filled difference as the complete story will miss a pure change of order, so whoever consumes these entries should still be checked for that.

Tests should add a track that a device playlist's desktop source contains, and expect one entry for that playlist and one for the all-media list, each naming the track as gained and nothing as lost. The mirror case removes a track that a playlist holds twice, and expects it once among the lost tracks and no list Id repeated. A third test replaces a track and checks that the playlist entries are still there but carry no difference.

@@ -185,7 +185,7 @@
                 args.DetectedItemsChanges.AddedItems.Add(newTrack);
             }
 
-            RefreshPlaylist(newTrack, args);
+            RefreshPlaylist(newTrack, args, addToAddedItemsArgs);
 
             addedTrack = newTrack;
 
@@ -197,7 +197,9 @@
         /// </summary>
         /// <param name="newTrack"></param>
         /// <param name="args"></param>
-        private void RefreshPlaylist(DeviceMusicTrack newTrack, LibraryStructureChangeEventArgs args)
+        /// <param name="reportDifference">True to state which tracks each playlist gained and lost.
+        /// False for a force update, where the track is reported as updated instead.</param>
+        private void RefreshPlaylist(DeviceMusicTrack newTrack, LibraryStructureChangeEventArgs args, bool reportDifference)
         {
             // Selects device playlists whose desktop source contains the new track's desktop
             // source. Playlists without a desktop source are skipped.
@@ -221,11 +223,17 @@
 
             // The all-media playlist is always refreshed and reported. First requires the library
             // to hold one, and the foreach cast requires it to be a DeviceMusicPlaylist.
+            // It is appended only when not selected above, so that no list is reported twice.
             var allMediaPlaylist = Library.Playlists.Where(playlist => playlist.IsAllMediaList).First();
-            playlists.Add(allMediaPlaylist);
+            if (!playlists.Contains(allMediaPlaylist))
+            {
+                playlists.Add(allMediaPlaylist);
+            }
 
             foreach (DeviceMusicPlaylist playlist in playlists)
             {
+                // Copied before the update, because the update may refill the same list object.
+                IList<IMusicTrack> oldTracks = playlist.Tracks.ToList();
                 UpdateDevicePlaylist(playlist);
 
                 var playlistChangeArgs = new ListStructureChange
@@ -233,6 +241,19 @@
                     ListId = playlist.Id,
                     ChangeType = ListChangeType.Change,
                 };
+                if (reportDifference)
+                {
+                    // The all-media playlist follows the library and is not rebuilt by the update,
+                    // so what it gains is the new track itself.
+                    IEnumerable<IMusicTrack> gainedTracks = new IMusicTrack[] { newTrack };
+                    IEnumerable<IMusicTrack> lostTracks = new IMusicTrack[0];
+                    if (!playlist.IsAllMediaList)
+                    {
+                        gainedTracks = playlist.Tracks.Except(oldTracks).ToList();
+                        lostTracks = oldTracks.Except(playlist.Tracks).ToList();
+                    }
+                    playlistChangeArgs.ListDifference = new ListDifference(gainedTracks, lostTracks);
+                }
                 args.DetectedListChanges.Add(playlistChangeArgs);
             }
         }
@@ -371,15 +392,15 @@
             UpdateArgsForRemovedCollection<MusicArtist>(musicTrack.Artist as MusicArtist, musicTrack, args);
             UpdateArgsForRemovedCollection<MusicAlbum>(musicTrack.Album as MusicAlbum, musicTrack, args);
             UpdateArgsForRemovedCollection<MusicGenre>(musicTrack.Genre as MusicGenre, musicTrack, args);
-            RemoveTrackFromPlaylist(musicTrack, args);
-
-            return args;
-        }
-
-        private void RemoveTrackFromPlaylist(MusicTrack musicTrack, LibraryStructureChangeEventArgs args)
-        {
-            // The all-media playlist is appended regardless, so it always gets a Change entry even
-            // if it did not list the track.
+            RemoveTrackFromPlaylist(musicTrack, args, addToRemovedItems);
+
+            return args;
+        }
+
+        private void RemoveTrackFromPlaylist(MusicTrack musicTrack, LibraryStructureChangeEventArgs args, bool reportDifference)
+        {
+            // The all-media playlist is appended when it was not selected already, so it always
+            // gets exactly one Change entry even if it no longer lists the track.
             IList<DeviceMusicPlaylist> playlists = Library.Playlists
                 // Playlists that contain the track
                 .Where(playlist => playlist is DeviceMusicPlaylist)
@@ -387,7 +408,10 @@
                 .Where(playlist => playlist.Tracks.Contains(musicTrack)).ToList();
             var allMediaPlaylist = Library.Playlists.Where(playlist => playlist.IsAllMediaList)
                 .Cast<DeviceMusicPlaylist>().First();
-            playlists.Add(allMediaPlaylist);
+            if (!playlists.Contains(allMediaPlaylist))
+            {
+                playlists.Add(allMediaPlaylist);
+            }
 
             foreach (DeviceMusicPlaylist playlist in playlists)
             {
@@ -403,6 +427,13 @@
                     ListId = playlist.Id,
                     ChangeType = ListChangeType.Change,
                 };
+                if (reportDifference)
+                {
+                    // Every list here loses this one track and gains nothing.
+                    IEnumerable<IMusicTrack> gainedTracks = new IMusicTrack[0];
+                    IEnumerable<IMusicTrack> lostTracks = new IMusicTrack[] { musicTrack };
+                    playlistChangeArgs.ListDifference = new ListDifference(gainedTracks, lostTracks);
+                }
                 args.DetectedListChanges.Add(playlistChangeArgs);
             }
         }
